The text front end can only tap once per command. Chopping a tall tree means typing "l" or "r" over and over, and a line like "l 5" quietly taps once and ignores the 5. Stray words such as "l x" are also accepted without complaint.

Left and right should take an optional repeat count, so "l 5" chops five times at the normal tap pace. Repeating must stop once the game is over, and the answer should say so when that cuts the run short. A count that is not a positive whole number should get the command list as its answer, the same way a bad "wait" does. Plain "l" and "r" must behave exactly as they do now.

Today `Command` splits the line into words but only the first word decides what happens for "l" and "r". Those cases call `Press(120)` or `Press(360)` and break. The shared tail then runs `Run(seconds + 0.2f)` with `seconds` still 0, which is 12 frames, and returns `Show()`. Any second word is never looked at. So "l 3" is one tap, and "l banana" is also one tap. The "wait" case already holds to a stricter rule. Its `when` clause requires exactly two words and a number that parses, and anything else drops into the default case, which answers with `commands`. The tap commands have no such check.

What I want is for "l N" and "r N" to press N times. Each press should keep the pacing of a single tap: one frame inside `Press`, then 12 frames, which is the 13-frame span the comment before `Run` describes. The final tap's 12 frames should still come from the shared tail, so a counted tap ends the same way a plain one does, and `Show` runs once at the very end. I am not printing a state line per tap. The interactive loop in `Main` prints exactly one answer per command, and I want to keep that.

I have two jobs here, and I keep them apart. Parsing goes into a small `Count` helper that fits the existing `when` style. No count means 1. Exactly one extra word must parse as an int that is at least 1. Anything else returns false, so "l 0", "l -2", "l x" and "l 2 3" all fall through to the command list, just as a bad "wait" does. Because the parse sits in the guard, nothing is pressed before the input is known to be good. The pressing goes into a `Tap` helper that gets the pixel x and the count and returns how many presses it really made. I considered side effects inside the `when` clause, which would let `Tap` itself be the guard. Pressing from a pattern guard reads badly, though, so the guard only parses and the case body taps.

The loop in `Tap` works like this. Before every press except the first, it runs the previous tap's 12 frames with `Run(0.2f)` and then checks whether the "game over" object is active. If it is, it stops and returns the number made so far. The check comes after the interval on purpose. A press that ends the game most likely turns the panel on within those frames, and the next press would otherwise land on the game over screen. If the game ends on the last press, `Tap` has already returned `count`. The shared tail runs the 12 frames and `Show` reports the panel as usual. That panel is what `Show` already prints as "game over", so I am relying on the same signal the output uses. I am assuming the scripts show that panel when the health bar runs out or a wrong chop kills the player. That is probably so, given how `controls` is wired to `gameoverPanel`, but it still needs checking in a test.

`Command` gets two locals, `count` and `taps`, both starting at 1. Every other command leaves them alone. When `taps < count`, the answer from `Show()` gets " | stopped after T of N taps" appended. That can only happen for a counted tap cut short by game over, so every other answer keeps exactly its present text. I build the string from `Show()` first, because `Show` clears the played sound and I don't want to change its order or content.

Take "l 3" during play as an example. Today it is one press at pixel 120 plus 12 frames, 13 frames in all, and the answer shows one chop. With the new lines it is press, 12 frames, check, press, 12 frames, check, press, and then the shared 12 frames: 39 frames and three chops, with one answer. Now take "r 20" on a short tree where the sixth chop ends the game. Under the present code that input would just be a single tap. Under the new code the sixth press happens, the following interval shows "game over", and `Tap` returns 6. The answer then ends with the usual "| game over N, best M" and then " | stopped after 6 of 20 taps".

Existing callers pass only plain "l" and "r" as tap commands to `Command`, or call `Press` and `Run` directly. With no second word, `Count` yields 1. `Tap` with count 1 skips the interval, presses once and returns 1, and `taps` equals `count`. The frame sequence and the returned text are exactly what they are today. That includes the ten-tap offset sampling, which calls `Command("l")` in a loop. `Press` and `Run` themselves do not change.

Some comments have to follow along. The `commands` string should advertise "l [N]" and "r [N]" so the default answer documents the count. The comment on the shared `Run` call says a tap spans 13 frames, "one in Press and 12 here". That is still true of the last tap, but earlier taps of a counted command get their 12 frames inside `Tap`, so the comment should say that. The comment about "wait" falling through gets a sibling line for the tap counts.

A test should check four things. "l 3" after "play" gives the same tree as three separate "l" commands. "l 0" and "l x" return the command list and run no frames. A long count that hits game over appends the stopped-after text with the true number of taps. A plain "l" keeps its answer unchanged.

@@ -6,7 +6,7 @@
 
 public static class Example
 {
-  const string commands = "commands: play, l, r, wait S, restart, rate, esc";
+  const string commands = "commands: play, l [N], r [N], wait S, restart, rate, esc";
 
   public static void Main()
   {
@@ -161,6 +161,35 @@
     Input.mouseUp = true;
   }
 
+  // Reads the optional repeat count of l and r: without a number the command taps once, and a
+  // count must be a whole number of at least 1. Anything else makes the command fall through to
+  // the command list.
+  static bool Count(string[] words, out int count)
+  {
+    count = 1;
+    if (words.Length == 1)
+      return true;
+    return words.Length == 2 && int.TryParse(words[1], out count) && count >= 1;
+  }
+
+  // Presses at x up to count times. Every tap but the last runs its 12 frames here; the last tap
+  // leaves them to Command, so a single tap runs exactly as before. The taps stop once the game
+  // over panel shows, and the number of presses made is returned.
+  static int Tap(float x, int count)
+  {
+    for (int made = 0; made < count; made++)
+    {
+      if (made > 0)
+      {
+        Run(0.2f);
+        if (Find("game over").active)
+          return made;
+      }
+      Press(x);
+    }
+    return count;
+  }
+
   public static void Run(float seconds)
   {
     // The duration is rounded to whole 1/60 s frames. For example, "wait 1" plus the extra 0.2 s
@@ -176,13 +205,17 @@
     // answers with the command list.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     float seconds = 0;
+    // The repeat count asked for and the taps made; both stay 1 for every other command.
+    int count = 1, taps = 1;
     switch (words.FirstOrDefault())
     {
       case "play": Find("game").SendMessage("play"); break;
       case "restart": Find("game").SendMessage("reload"); break;
       case "rate": Find("game").SendMessage("RateUs"); break;
-      case "l": Press(120); break;
-      case "r": Press(360); break;
+      // "l" and "r" with a second word that is not a count of at least 1 fall through to the
+      // default case, like a bad "wait".
+      case "l" when Count(words, out count): taps = Tap(120, count); break;
+      case "r" when Count(words, out count): taps = Tap(360, count); break;
       // The key is read by the first frame that Run executes and cleared at the end of that frame.
       case "esc": Input.keyDown = KeyCode.Escape; break;
       // "wait" without exactly one number falls through to the default case. TryParse puts the
@@ -191,9 +224,13 @@
       default: return commands;
     }
     // Every accepted command runs 12 more frames. A tap therefore spans 13 frames: one in Press
-    // and 12 here.
+    // and 12 here. In "l N" and "r N" every earlier tap gets its 12 frames in Tap instead.
     Run(seconds + 0.2f);
-    return Show();
+    string text = Show();
+    // Only a counted tap that game over cut short made fewer taps than asked for.
+    if (taps < count)
+      text += string.Format(" | stopped after {0} of {1} taps", taps, count);
+    return text;
   }
 
   static string Show()
